The chest tests in ShopTests spell out the same steps again and again: tapping slot 0 and accepting the unlock, finding a crate by its slot, reading the gem price from the panel, and opening a chest for gems. The repetition hides what each test is about. A countdown that never starts is also noticed late, or possibly not at all, in tests that only use it as setup. Each of these steps should be stated once, and a failed start should stop the test right there. Every existing check must stay at least as strict.

Six tests start a countdown in slot 0, and each writes the same three commands: click ChestSlot0/slot_Img, click unlock_Btn, wait 1. In only one of them is that the subject, the test that goes on to look for TimeStartedUnlocking and the time label. In the other five it is setup for a price, a cancelled offer, a crown chest or a freed slot. A reader has to recognise the string sequence each time to see that nothing special happens there.

The lookups have the same trouble. Stats.MyCrates.Single with a placeId predicate appears where the cancelled-offer test takes first, twice in the gem price test for the two crates' hours, and again in the overflow test for the crate that waits at -1. Each predicate is short, but together with the property read behind it the line gets long, and the only part that matters, the slot number, sits in the middle.

The repetition also hides a weakness. The setup commands are followed by no check that they worked, except in the test about the countdown itself. Take the cancelled-offer test with two crates and suppose unlock_Btn did nothing. Slot 0 would stay locked, the test would still take first, tap slot 0, go back, and force-open slot 1. Its closing assertions ask only that first is the one remaining crate in the game and on the account, and that p.Failed is false. Unless p.Failed picks the problem up, the test passes without ever having had a counting chest.

So I want one place that starts the countdown and confirms it, in the same spirit as WithCrate, which asserts the crate count before handing the game back. StartCountdown runs the three commands and then reads TimeStartedUnlocking from the account for the crate in slot 0. In the case above the key is absent, so the dictionary read throws inside the setup step and the test stops there, before any offer is opened. When the unlock works, the value is there and the test continues as it does today.

For the lookups, returning the crate object would be the obvious shape, but these tests only ever hold a crate through var, and they need just two things from it: its instance id and its hours. I therefore use CrateIn, which gives the id as a string, and HoursIn, which gives the hours as an int. Both keep Single, so an empty slot or two crates in one slot still throw instead of picking one silently. On the account side, Kept takes that id and a key, so a crate is matched by identity and not by being the only one present.

The gem price is read from gemsOpenNow_Txt in two tests, once parsed to an int and once compared as text. I keep the shared reader returning the printed text and let the counting test parse it. Returning an int would be a little shorter, but the other test would then accept a label such as 018 where it now demands 18, and I do not want a tidy-up to loosen anything.

With a three-hour chest in slot 1, the present gem price test computes h as 3, taps ChestSlot1/slot_Img, shows the screen and compares 18 with the first gemsOpenNow_Txt line. Afterwards GemOffer(p, 1) issues the same tap and show and returns the same first line, so the comparison is still 18 against the printed text. If slot 0 also needs three hours, the backdating is three hours minus 25 minutes, that is 2 hours 35 minutes, both before and after, and the expected label stays at 3.

Some command lists are now divided over two calls to Do. The countdown test used to end its list with show, and now asks for show in a call of its own after the start. The cancelled-offer test backed out and opened in one call, and the overflow test started and opened in one, and both now do these in separate ones. The order of the commands and the waits between them are unchanged, and the tests already make consecutive Do calls on one Play, so I expect no difference in timing. The only thing between the calls is the read of the account.

The overflow test has one assertion whose form changes. Today it finds the waiting crate by its id and expects placeId 0. I turn that round and expect the crate in slot 0 to be the waiting one. This says a bit more, because it also requires that nothing else claims slot 0. The price is that a crate left at -1 shows up as a throw from Single on an empty slot instead of a comparison of 0 with -1, which I find acceptable since the line still points at the same expectation.

That test also repeats the loop in WithCrate, with 5 in place of n. It cannot simply call WithCrate(5), because it waits 3 where WithCrate waits 1, and five crates may well need the longer wait. Sharing only the loop, without any wait, lets each caller keep the wait it has now.

I leave some repetition alone on purpose. The countdown test keeps its own assertion that the single Crate item carries TimeStartedUnlocking, because it also pins that the account holds exactly one crate, which a lookup by id would not. StartedAgo keeps its signature and its meaning. The force-open step in the counting test stays written out, since the price is checked between the tap and the click on forceUnlock_Btn.

No new test is needed, as the existing ones exercise every shared step. What they have to keep pinning is the balance between them: the 500 - price gems after a forced opening, the slot 1 price at h * 6, and the waiting crate ending up with ChestPlaceId 0 on the account. The one added demand is that the account records a start time whenever a test says a countdown has begun, and the countdown test already relies on that after the same three commands.

@@ -26,11 +26,47 @@
     static Play WithCrate(int n = 1)
     {
         var p = Boot();
-        for (int i = 0; i < n; i++) p.Do("click GiveRandomCrate_Btn");
+        GiveCrates(p, n);
         p.Do("wait 1");
         Assert.Equal(n, Stats.MyCrates.Count);
         return p;
     }
+
+    // Asks for n crates one after another. The caller waits for them to arrive.
+    static void GiveCrates(Play p, int n)
+    {
+        for (int i = 0; i < n; i++) p.Do("click GiveRandomCrate_Btn");
+    }
+
+    // The instance id and the unlock hours of the crate the game has in that slot. Single throws
+    // unless exactly one crate has that placeId.
+    static string CrateIn(int slot) => Stats.MyCrates.Single(c => c.placeId == slot).CratesInstanceId;
+    static int HoursIn(int slot) => Stats.MyCrates.Single(c => c.placeId == slot).hoursNeedToUnlock;
+
+    /// <summary>
+    /// Reads one value the account keeps with a crate, found by the crate's instance id. It throws
+    /// if the account does not hold the crate or holds it without that key.
+    /// </summary>
+    static string Kept(string crateId, string key) => Me.Inventory.Single(i => i.ItemInstanceId == crateId).CustomData[key];
+
+    static string Tap(int slot) => "click ChestSlot" + slot + "/slot_Img";
+
+    // Starts the countdown of the crate in slot 0 from its unlock panel.
+    static void StartCountdown(Play p)
+    {
+        p.Do(Tap(0), "click unlock_Btn", "wait 1");
+        // Stops the test here if the account recorded no start.
+        Assert.NotEmpty(Kept(CrateIn(0), "TimeStartedUnlocking"));
+    }
+
+    /// <summary>
+    /// Taps the slot and returns the price for opening its chest now, as the panel prints it. The
+    /// panel stays open.
+    /// </summary>
+    static string GemOffer(Play p, int slot) => Lines(p.Do(Tap(slot), "show"), "gemsOpenNow_Txt")[0];
+
+    // Taps the slot, pays the gems its panel asks for and waits for the chest to open.
+    static void OpenForGems(Play p, int slot) => p.Do(Tap(slot), "click forceUnlock_Btn", "wait 3");
 
     // The crate in slot 0 started its countdown that long ago (on the account and in the copy the game loaded).
     static void StartedAgo(TimeSpan ago)
@@ -93,7 +129,8 @@
         Assert.Contains("Text: Unlock", p.Do("show"));
         // back_Btn closes the panel, so the Unlock text is no longer shown.
         Assert.DoesNotContain("Text: Unlock", p.Do("click back_Btn", "show"));
-        o = p.Do("click ChestSlot0/slot_Img", "click unlock_Btn", "wait 1", "show");
+        StartCountdown(p);
+        o = p.Do("show");
         Assert.True(Me.Inventory.Single(i => i.ItemClass == "Crate").CustomData.ContainsKey("TimeStartedUnlocking"));
         Assert.StartsWith((h - 1).ToString("00") + ":59:", Lines(o, "timeCountDown_Txt")[0]);
         Assert.Equal(PublicEnums.ChestType.OnCountdown, Play.One<CrateScript>().Type);
@@ -106,13 +143,12 @@
         // The expected coins are the current EC plus the CoinsReward that AllCrates lists for this
         // crate id.
         var coins = Me.Currency["EC"] + Stats.AllCrates.Single(c => c.CrateId == crate.CrateId).CoinsReward;
-        p.Do("click ChestSlot0/slot_Img", "click unlock_Btn", "wait 1");
-        var o = p.Do("click ChestSlot0/slot_Img", "show");
-        int price = int.Parse(Lines(o, "gemsOpenNow_Txt")[0]);
+        StartCountdown(p);
+        int price = int.Parse(GemOffer(p, 0));
         // Just after the countdown starts, almost h hours remain, which is h*6 started ten-minute
         // blocks at one gem each; a 3-hour chest costs 18.
         Assert.Equal(crate.hoursNeedToUnlock * 6, price);
-        o = p.Do("click forceUnlock_Btn", "wait 3", "show");
+        var o = p.Do("click forceUnlock_Btn", "wait 3", "show");
         Assert.Equal(500 - price, Me.Currency["EG"]);
         Assert.Equal(coins, Me.Currency["EC"]);
         Assert.DoesNotContain(Me.Inventory, i => i.ItemClass == "Crate");
@@ -145,11 +181,12 @@
     public void ACancelledGemOfferLeavesItsChestWhenAnotherOpens()
     {
         var p = WithCrate(2);
-        p.Do("click ChestSlot0/slot_Img", "click unlock_Btn", "wait 1");
-        var first = Stats.MyCrates.Single(c => c.placeId == 0).CratesInstanceId;
+        StartCountdown(p);
+        var first = CrateIn(0);
         // Slot 0 is counting down. Opening its gem offer and backing out, then force-opening slot
         // 1, must remove only slot 1's crate, both in the game and on the account.
-        p.Do("click ChestSlot0/slot_Img", "click back_Btn", "click ChestSlot1/slot_Img", "click forceUnlock_Btn", "wait 3");
+        p.Do(Tap(0), "click back_Btn");
+        OpenForGems(p, 1);
         Assert.Equal(new[] { first }, Stats.MyCrates.Select(c => c.CratesInstanceId));
         Assert.Equal(first, Me.Inventory.Single(i => i.ItemClass == "Crate").ItemInstanceId);
         Assert.False(p.Failed);
@@ -159,7 +196,7 @@
     public void CrownChestGrantsTheTrophyBandsPack()
     {
         var p = WithCrate(); int before = Uses;
-        p.Do("click ChestSlot0/slot_Img", "click unlock_Btn", "wait 1");
+        StartCountdown(p);
         StartedAgo(TimeSpan.FromHours(1)); var started = Stats.MyCrates[0].TimeStartedUnlock;
         // With 10 crown points in both copies, claiming the crown chest resets them to 0, records
         // LastCrownCrateEarnedTime, adds 150 EC (1000 becomes 1150) and three cards, and leaves
@@ -180,14 +217,14 @@
     [Fact]
     public void GemPriceIsSixAnHourUnstartedAndOneAStartedTenMinutesWhileCounting()
     {
-        var p = WithCrate(2); int h = Stats.MyCrates.Single(c => c.placeId == 1).hoursNeedToUnlock;
-        p.Do("click ChestSlot0/slot_Img", "click unlock_Btn", "wait 1");
+        var p = WithCrate(2); int h = HoursIn(1);
+        StartCountdown(p);
         // Backdated so that 25 minutes remain, slot 0 costs 3 gems: the remaining time spans three
         // started ten-minute blocks (10 + 10 + 5). The unstarted slot 1 costs h*6.
-        StartedAgo(TimeSpan.FromHours(Stats.MyCrates.Single(c => c.placeId == 0).hoursNeedToUnlock) - TimeSpan.FromMinutes(25));
+        StartedAgo(TimeSpan.FromHours(HoursIn(0)) - TimeSpan.FromMinutes(25));
         Assert.Equal(new[] { "3", (h * 6).ToString() }, Lines(p.Do("wait 1", "show"), "priceOpenNow_Txt"));
         Assert.Equal(PublicEnums.ChestType.Locked, Ui_Manager.Instance.battle_Gui.ChestSlots[1].slot_Img.GetComponent<CrateScript>().Type);
-        Assert.Equal((h * 6).ToString(), Lines(p.Do("click ChestSlot1/slot_Img", "show"), "gemsOpenNow_Txt")[0]);
+        Assert.Equal((h * 6).ToString(), GemOffer(p, 1));
     }
 
     [Fact]
@@ -196,14 +233,15 @@
         var p = Boot();
         // There are five crates for four slots. The fifth gets placeId -1 in the game and no
         // ChestPlaceId on the account. Force-opening slot 0 then moves it into slot 0 in both.
-        for (int i = 0; i < 5; i++) p.Do("click GiveRandomCrate_Btn");
+        GiveCrates(p, 5);
         p.Do("wait 3");
         Assert.Equal(new[] { -1, 0, 1, 2, 3 }, Stats.MyCrates.Select(c => c.placeId).OrderBy(x => x));
         Assert.Equal(new[] { "0", "1", "2", "3" }, Me.Inventory.Where(i => i.CustomData != null && i.CustomData.ContainsKey("ChestPlaceId")).Select(i => i.CustomData["ChestPlaceId"]).OrderBy(x => x));
-        var waiting = Stats.MyCrates.Single(c => c.placeId == -1).CratesInstanceId;
-        p.Do("click ChestSlot0/slot_Img", "click unlock_Btn", "wait 1", "click ChestSlot0/slot_Img", "click forceUnlock_Btn", "wait 3");
-        Assert.Equal(0, Stats.MyCrates.Single(c => c.CratesInstanceId == waiting).placeId);
-        Assert.Equal("0", Me.Inventory.Single(i => i.ItemInstanceId == waiting).CustomData["ChestPlaceId"]);
+        var waiting = CrateIn(-1);
+        StartCountdown(p);
+        OpenForGems(p, 0);
+        Assert.Equal(waiting, CrateIn(0));
+        Assert.Equal("0", Kept(waiting, "ChestPlaceId"));
         Assert.False(p.Failed);
     }
 
